The timed helpers in the shared utilities only count game time. When a game pauses by setting Time.timeScale to zero, a delayed action never fires and a 0-to-1 drive sits at 0 until time resumes. Slow motion stretches them too. That is wrong for things that must keep moving while the game is paused or slowed, such as screen fades, hints or menu transitions. Callers should be able to ask for either helper to run on real time. Existing calls must keep their current game-time behaviour.

Two coroutine helpers in this file do the shared timing for the games. ActionRoutine yields a WaitForSeconds and then calls its action. ActionLoopRoutine steps a local time by Time.deltaTime each frame, calls its action with time divided by duration, and ends with a call at exactly 1. Both read Unity's scaled clock. The comment above the WaitForSeconds already says so: a zero Time.timeScale holds the action back.

That default suits gameplay, but a caller has no way around it. Fade drives an image colour through ActionLoopRoutine and Hand moves a transform through it. Those read as interface effects that would probably be expected to keep running while gameplay is frozen. With timeScale at 0, Time.deltaTime is 0, so the loop's time never grows. The loop calls the action with 0 every frame and never reaches the final call with 1. ActionRoutine's WaitForSeconds never completes either.

I want an opt-in choice of clock on both helpers, and an optional trailing parameter fits best. The games call these helpers with two arguments: a wait or duration and a lambda or anonymous delegate. A trailing unscaledTime parameter defaulting to false keeps every one of those calls compiling, and each keeps its scaled-time behaviour. A separate pair of methods, something like RealtimeActionRoutine, would copy the bodies and let them drift apart. A global switch would change timing for every game at once, which is not what anyone wants.

In ActionRoutine the real-time branch yields WaitForSecondsRealtime, Unity's counterpart that counts unscaled seconds. An iterator method cannot choose a yield instruction with a ternary unless both sides share a type. I could declare the value as object or YieldInstruction, but WaitForSecondsRealtime is a CustomYieldInstruction, and the cast makes the intent harder to read. A plain if/else around two yield statements stays clearer. I also update the comment over the wait so it describes both clocks instead of only the paused case.

In ActionLoopRoutine the only clock-dependent piece is the loop increment, Time.deltaTime. I add a small private helper that returns Time.unscaledDeltaTime or Time.deltaTime for a flag, and use it in the increment. Putting the choice in one named place keeps the for header readable and gives any later routine a single point for the same choice. The final action(1) call, the zero-or-negative-duration behaviour and the t = time / duration mapping stay exactly as they are. Only the step size changes. The doc comment gains a sentence about the new option, and the file's header comment, which lists what the helpers do, mentions that the timed routines can run on real time.

Take a loop of duration 1 with timeScale 0 and frames about 0.02 real seconds apart. Today time stays 0, the action receives 0 on every frame, and the routine never finishes. With unscaledTime true, time grows by about 0.02 per frame. The action sees values climbing toward 1 over roughly 50 frames, and then the loop exits and the action gets 1. With timeScale 0.5 and the same duration, the scaled version takes about 2 real seconds. The unscaled version takes about 1.

Take ActionRoutine(1, action) with timeScale 0. It still never fires, because the default is scaled. ActionRoutine(1, action, true) fires after about one real second.

On edge cases: a zero or negative duration still skips the loop regardless of clock, because the condition time < duration is false at the start. Unscaled delta time is not clamped by Time.maximumDeltaTime the way scaled delta is, so after a hitch a real-time loop can jump further in one frame. The final action(1) already covers an overshoot, so the last value stays exact. Time.unscaledDeltaTime also keeps advancing while the application is backgrounded. That is probably acceptable for fades and hints.

Nothing else in the file needs to change. The index, shuffle, colour and texture helpers have nothing to do with time. Callers that want real time can pass true later. Sums2 reads Time.deltaTime inside its own lambda, and that is independent of the loop's clock, so it keeps working as now.

A test should pin four things: that two-argument calls still stop advancing when timeScale is 0; that the flagged ActionLoopRoutine reaches its final call with exactly 1 while timeScale is 0; that the flagged ActionRoutine invokes its action after the real wait; and that a zero duration still produces a single call with 1 on either clock.

@@ -1,6 +1,7 @@
 /*
  * Static helpers the games share: coroutines that wait and then act or drive a 0 to 1 value each
- * frame, index and colour arrays, an in-place shuffle that arrays and lists both go through, and
+ * frame, on game time by default or on real time when asked, so they can keep running while the
+ * game is paused; index and colour arrays, an in-place shuffle that arrays and lists both go through, and
  * copying a sprite's area into its own texture. The routines only run when a MonoBehaviour starts
  * them or another routine yields them.
  */
@@ -17,20 +18,29 @@
     /// </summary>
     public static class Utils
     {
-        public static IEnumerator ActionRoutine(float wait, Action action)
+        /// <summary>
+        /// Waits wait seconds and then calls action. With unscaledTime the wait counts real seconds
+        /// and ignores Time.timeScale.
+        /// </summary>
+        public static IEnumerator ActionRoutine(float wait, Action action, bool unscaledTime = false)
         {
-            // WaitForSeconds uses scaled time, so a zero Time.timeScale holds the action back.
-            yield return new WaitForSeconds(wait);
+            // WaitForSeconds uses scaled time, so a zero Time.timeScale holds the action back;
+            // WaitForSecondsRealtime keeps counting while the game is paused or slowed.
+            if (unscaledTime)
+                yield return new WaitForSecondsRealtime(wait);
+            else
+                yield return new WaitForSeconds(wait);
             action();
         }
 
         /// <summary>
         /// Calls action each frame with t going from 0 to 1 over duration; the last call has t = 1.
+        /// With unscaledTime the duration counts real seconds, so t still advances when Time.timeScale is 0.
         /// </summary>
-        public static IEnumerator ActionLoopRoutine(float duration, Action<float> action)
+        public static IEnumerator ActionLoopRoutine(float duration, Action<float> action, bool unscaledTime = false)
         {
             // Zero or negative durations skip the loop and only make the final call with 1.
-            for (float time = 0; time < duration; time += Time.deltaTime)
+            for (float time = 0; time < duration; time += DeltaTime(unscaledTime))
             {
                 action(time / duration);
                 yield return null;
@@ -38,6 +48,12 @@
 
             // Ends on exactly 1 even when the last frame's time step passes the duration.
             action(1);
+        }
+
+        // The frame's time step on the chosen clock: real seconds, or seconds scaled by Time.timeScale.
+        static float DeltaTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         public static int[] IndexedArray(int n)
